When the local signing program hangs, for instance on a dialog nobody answers, a massive signature waits for it forever and the calling thread never comes back. Let the host application set a maximum wait for that program. Once it passes, the program should be stopped and the run should fail with a message stating the limit. Without a setting, the wait stays unlimited as today.

After starting the external program, the code loops on prc.HasExited and sleeps 25 milliseconds at each turn. The exit of the process is the only way out of that loop. If the program stops on an unexpected window or blocks on a device, the condition stays true and the thread sleeps again and again. No error is produced, because from this code's point of view nothing has gone wrong yet. An application that signs documents in bulk needs a way to say how long is too long.

I want the limit to be a setting of the class and not an argument. An argument would serve only whoever calls the signing method directly, and any intermediate path would have to carry it along. A static nullable TimeSpan, AttesaMassimaSpool, can be set once by the host and covers every local run in that process. Being static, it should also stay out of the serialized batch, which matters because IRspProxy takes and returns these batches; that the base serializer ignores static members still has to be checked. It also means that the limit must be set in the process that actually launches the program.

The loop measures time with a Stopwatch, so a change to the system clock cannot shorten or stretch the wait. Take a limit of 90 seconds. A program that exits after 40 seconds leaves the loop normally, both now and afterwards. A program that never exits keeps the present loop turning forever; with the limit, the first check at or after 90 seconds kills it and raises a TimeoutException with the text "Lo spool di firma non ha terminato entro 90 secondi." That exception leaves the block at once, so nothing after the loop runs and no half-written output is taken as signed. The message probably ends up in Errori, whose summary describes it as the place for exceptions encountered.

Two edges need care. A null limit means no limit, and so does zero or a negative value: the conventional infinite TimeSpan is minus one millisecond, and reading it literally would kill the program on the first turn. The other edge is the kill itself, which can throw if the process ends just before it or refuses to be terminated. I log that failure and still report the timeout, because the limit has passed either way. After a successful kill I wait up to five seconds for the process to go, so that its files are released before any cleanup.

A test should use a stand-in program that sleeps. It should pin down that a short limit ends the run with the message and leaves no process alive, that a generous limit does not disturb a normal exit, and that null and minus one millisecond both wait for the program to finish.

@@ -113,6 +113,12 @@
         /// </summary>
         public string Errori { get; set; }
 
+        /// <summary>
+        /// Attesa massima per il programma di firma locale, valida per tutte le firme eseguite
+        /// in questo processo. Se null, zero o negativa l'attesa e' illimitata.
+        /// </summary>
+        public static TimeSpan? AttesaMassimaSpool { get; set; }
+
         #endregion
 
         #region private methods
@@ -367,11 +373,30 @@
                     prc.Start();
                     prc.BeginOutputReadLine();
                     prc.BeginErrorReadLine();
-                    // Polls until the program exits. This blocks the calling thread. The
-                    // redirected output is drained asynchronously so the program cannot stall on
-                    // a full buffer.
+                    // Polls until the program exits or AttesaMassimaSpool has passed. This blocks
+                    // the calling thread. The redirected output is drained asynchronously so the
+                    // program cannot stall on a full buffer.
+                    var attesaMassima = AttesaMassimaSpool;
+                    // False for null too, so a missing limit means waiting without end.
+                    bool attesaLimitata = attesaMassima > TimeSpan.Zero;
+                    var cronometro = Stopwatch.StartNew();
                     while (!prc.HasExited)
                     {
+                        if (attesaLimitata && cronometro.Elapsed >= attesaMassima.Value)
+                        {
+                            try
+                            {
+                                prc.Kill();
+                                // Kill is asynchronous: wait for the files in use to be released.
+                                prc.WaitForExit(5000);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Already exited or not terminable: the timeout is reported anyway.
+                                UtilsLogs.LoggaEccezione(ex);
+                            }
+                            throw new TimeoutException("Lo spool di firma non ha terminato entro " + attesaMassima.Value.TotalSeconds + " secondi.");
+                        }
                         Thread.Sleep(25);
                     }
 
